The player tests check what the engine writes by reading moves.txt, legalMoves.txt, trace.txt and log.txt from the working directory. Nothing makes sure those files come from the step under test. A file left by an earlier test, or by an earlier run of the same test, can make a check pass when the key or click wrote nothing. It can also make a check fail: an old TIMER line in log.txt breaks the step-mode check. Each file check should read only what the current test wrote, and should fail clearly when that output is missing.

The first two tests drive the engine through `Engine.Step` and then look at its output in two ways. Console text comes back through `Output`. File output is read straight from disk with `File.ReadAllText` or `File.ReadAllLines` on fixed names: moves.txt, trace.txt, legalMoves.txt and log.txt. Those names are shared by every test and every run. Nothing in the test deletes a file or confirms it was just written, so each file check depends on the engine having overwritten the file in this run.

That matters because the tests write the same files. The first test presses "w", which writes its board to moves.txt. The second test presses "w" too and then checks that moves.txt has exactly 10 lines. The first test's moves.txt is written by the same key, so it is probably ten lines as well. If "w" stopped writing in step mode, the second test would still pass on the first test's file. The check `Assert.Contains("RED ----", File.ReadAllText("legalMoves.txt"))` has the same weakness. So does the trace check: after one full run of the first test, trace.txt holds "18/27/FwdRight". If trace.txt is only ever appended to, a later run still passes that check even when the click on 3 3 traces nothing.

log.txt fails the other way. The second test asserts that log.txt has no "TIMER" after `Engine.MoveClock(61)` in step mode. A test that is not in step mode may leave a TIMER line behind if the log is not reset per scene. The step-mode test would then fail even though step mode behaves correctly. Whether `Start` truncates these files still has to be checked. The tests should not depend on it either way.

The files fall into two groups. moves.txt and legalMoves.txt are written on demand by a key, "w" or "l". For these the clean approach is to delete the file just before that key and read it right after. If the key writes nothing, `File.ReadAllText` throws for the missing file and the test fails at the right place. I'll put that in one small helper that takes the file name and the step as a `System.Action`. It deletes the file, runs the step and returns the text. This matches how `Output` already wraps a step in a lambda, and the fully qualified `System.Action` needs no new import. `File.Delete` does not throw when the file is absent, so a clean checkout works too.

trace.txt and log.txt are running logs that the engine probably keeps open or appends to across a scene. Deleting them in the middle of a scene could break the engine's writer. So I delete them before `Start`, with a second helper that deletes any number of named files. Whatever the scene then writes is this run's output only.

I considered one helper that always deletes before `Start`. For moves.txt that would miss the case where something other than "w" writes the file during the scene. Deleting right before the key ties the content to the key. The opposite choice, deleting the logs right before the step, risks the open-file problem. Two helpers with clear comments are the honest split.

Once trace.txt starts empty, I can also sharpen the first test at no cost. Before the click on 3 3, the trace must not yet contain "18/27/FwdRight". The clicks on 1 1 and 4 4 were rejected, so this proves the line checked afterwards comes from the accepted move. The file may not exist yet if the engine creates it on the first move, so the check is `File.Exists` and-ed with the content test. Either way it only tightens the test.

Here are two concrete cases. First, the second test after a run where "w" no longer writes in step mode. Today `File.ReadAllLines("moves.txt").Length` is probably 10, taken from the first test's board, and the assertion passes. With the change, moves.txt is deleted just before "w", nothing recreates it, and the read throws. Second, a repeat run of the first test where the click on 3 3 writes nothing to the trace. Today trace.txt still holds "18/27/FwdRight" from the previous run and the Contains check passes. With the change, trace.txt is gone before `Start`, so the final Contains check either throws or finds no such line.

The other checks stay as they are. The moves.txt content check in the first test still looks for the same `new string ("--r-----"),` text. The ten-line count, the "RED ----" check, the GRID and "White count=24" console checks, the move counters and the TIMER check keep their values. The checkbox test reads no files and is untouched. I add comments where the deletions happen and update the comment about "w", "l" and "." so it still describes the steps next to it.

@@ -15,19 +15,45 @@
         "--r-----",
         "--------", "--------" };
 
+    /// <summary>
+    /// Deletes the named output files, so that a later check reads only what this test
+    /// writes and not what an earlier test or run left on disk.
+    /// </summary>
+    static void DeleteOutput(params string[] files)
+    {
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file, runs the step that should write it and returns what it wrote.
+    /// A step that writes nothing fails on the missing file instead of passing on old text.
+    /// </summary>
+    static string WrittenBy(string file, System.Action step)
+    {
+        File.Delete(file);
+        step();
+        return File.ReadAllText(file);
+    }
+
     [Fact]
     public void PersonMovesAndJumpsRedByClicksAndWhiteAnswers()
     {
+        // trace.txt may still hold this test's move from an earlier run.
+        DeleteOutput("trace.txt");
         WorldController world = Start(RedBesideWhite, "person");
         CheckersController red = world.Squares[18].Checkers;
         // "w" writes the board to moves.txt as string lines.
-        Engine.Step("w");
-        Assert.Contains("new string (\"--r-----\"),", File.ReadAllText("moves.txt"));
+        Assert.Contains("new string (\"--r-----\"),", WrittenBy("moves.txt", () => Engine.Step("w")));
         // Selects the Red pawn on 18; back-left needs a king, and 4 4 would jump the empty 27.
         Engine.Step("click 2 2");
         Assert.Contains("Bad Person Move=MustBeKing", Output(() => Engine.Step("click 1 1")));
         Assert.Contains("Bad Person Move=CantJumpEmptySpot", Output(() => Engine.Step("click 4 4")));
         Assert.Same(red, world.Squares[18].Checkers);
+        // The rejected clicks trace no move, so the line checked below comes from the next click.
+        Assert.False(File.Exists("trace.txt") && File.ReadAllText("trace.txt").Contains("18/27/FwdRight"));
 
         Engine.Step("click 3 3");
         // This step lets White answer, so WhiteMoves becomes 1.
@@ -61,19 +87,22 @@
     [Fact]
     public void SteppingKeysMoveWriteTheBoardTheLegalMovesAndTheSensorGrid()
     {
-        // In step mode each space moves one side, Red first.
+        // In step mode each space moves one side, Red first. log.txt may still hold a TIMER
+        // line written by an earlier test that was not in step mode.
+        DeleteOutput("log.txt");
         WorldController world = Start(null, "step", "full");
         Engine.Step("space");
         Assert.Equal((1, 0), (world.RedMoves, world.WhiteMoves));
         Engine.Step("space");
-        Engine.Step("w");
-        // "w", "l" and "." write the board, the legal moves and the sensor grid.
-        Engine.Step("l");
+        // "w", "l" and "." write the board, the legal moves and the sensor grid. moves.txt and
+        // legalMoves.txt are deleted first, so the checks cannot pass on another test's files.
+        WrittenBy("moves.txt", () => Engine.Step("w"));
+        string legalMoves = WrittenBy("legalMoves.txt", () => Engine.Step("l"));
         string output = Output(() => Engine.Step("."));
 
         Assert.Equal((1, 1), (world.RedMoves, world.WhiteMoves));
         Assert.Equal(10, File.ReadAllLines("moves.txt").Length);
-        Assert.Contains("RED ----", File.ReadAllText("legalMoves.txt"));
+        Assert.Contains("RED ----", legalMoves);
         Assert.Equal(8, output.Split('\n').Count(l => l.StartsWith("GRID:")));
         Assert.Contains("White count=24", output);
 
